IdParser knows the layout of an MTI id, but that knowledge is scattered. Seven methods each split the id and then repeat bare segment positions and segment counts, so it is hard to see which rules agree on purpose and which differ. Any adjustment to the layout means finding every copy. Reading an MTI pole's sequence even splits the same string twice.

Describe the MTI segment order and lengths in one place and have all the parser's MTI readings rely on it. Public signatures and every result, including those for malformed ids, must stay exactly as they are.

The MTI side of this parser is a positional format. After the organisation is removed, an id is a dash-separated list where the third segment carries a D or F number, the fourth an S number and the fifth a tail such as A05 or U019. Nothing states that as a whole. ParseFdtNumber, ParseFatId, ParsePoleFdtPrefix, ParsePoleSequence, IsMtiFdtId, GetMtiPoleKind and MtiPoleLine each call MtiSplit and then pick out segments by bare position or count, most of them with their own count check in front.

The cost shows when I compare the checks. ParseFdtNumber and IsMtiFdtId both want at least three segments and a D number. ParseFatId wants exactly five segments, an S number and an A number. GetMtiPoleKind wants five segments with D and S, or four with F. MtiPoleLine is content with four or more. These are all reasonable, but a reader has to rebuild the format from index literals to know that, and a layout adjustment has to be made in several methods without missing one.

There is also some plain waste. In its MTI branch ParsePoleSequence first calls GetMtiPoleKind, which splits the pole, and then splits the same pole again to take the last segment. The export code asks for both the kind and the sequence of poles, so this path is probably exercised for many poles in a drawing. It is not a disaster, but it is a direct symptom of having no parsed form to pass around.

So I want a parsed MTI id: something that is built once from the string, holds the segments, and answers the questions the methods ask. I make it a private nested class called MtiId, with named positions and lengths as constants, and properties for the FDT number, feeder number, line number, line letter, prefix, FAT sequence, pole kind and pole sequence. The public methods keep their signatures, empty-input checks and scheme branches, and simply read the property they need.

An alternative is to leave the methods alone and only replace the literals with constants. That names the numbers but keeps the count checks repeated and the double split in place. Another is to make the parsed form public and move callers to it. That would widen the surface for no present need, and other code already uses MtiSplit and GetMtiPoleKind directly, so those must keep working anyway. Private is enough, and it can be opened later if someone really needs it.

I prefer a class to a struct here. A default struct value would carry a null segment list, and every property would then have to be trusted never to meet it. With a class and a private constructor, the only way to get an instance is Parse, which always supplies a list. The price is one small object per call beside the list that is allocated already, and ParsePoleSequence saves a whole second split in return.

Bounds are the first thing to get right. Today each method that reads a fixed position protects its own indexing with a count comparison. I put that into one helper that returns null when the position is beyond the last segment and otherwise delegates to MtiSegNum. For the third segment this is the same condition as p.Count >= 3, and for the fourth it is the same as refusing when p.Count < 4. An id that is too short therefore still produces null rather than an index error.

The exact counts must not be loosened while I do this. For a FAT id, the line letter alone only needs four segments, so the five-segment requirement has to live with the FAT sequence. ParseFatId then demands both. A six-segment id with a valid S number yields a letter but no FAT sequence, and it remains an unparsed prefix with empty line and sequence, as it is now.

A FAT example makes this concrete. For AB-CD-D021-S2-A05 under the MTI scheme, the present code finds five segments, turns 2 into B, accepts A05 and returns prefix AB-CD-D021, line B and sequence 05 with its leading zero. With the parsed form the letter is B, the FAT sequence is the tail without its first character, again 05, and the prefix is the first three segments joined. With S27 instead, MtiLineLetter gives null because 27 is above 26, so both versions return the whole id as prefix.

A pole example covers the other half. For AB-CD-D021-S1-U019 the present GetMtiPoleKind says Distribution, and ParsePoleSequence splits again, drops the U and reads 19. The new pole sequence checks the kind on the segments it already holds and reads 19 from the same tail. AB-CD-F003-U7 has four segments and an F number, so it is Feeder with sequence 7 either way, while MtiPoleLine gives null since U7 is not an S segment.

Several quirks deserve to survive because the goal is structure, not new rules. ParseFatId does not check the D segment even though its comment shows one, so I leave that unchecked and say so beside the FAT sequence. The pole tail accepts any leading letter, or none. AB-CD-D021-S2 has kind None and sequence 0, yet MtiPoleLine still gives B for it. Tightening any of these would change results for such ids, and that would be a separate decision.

ParseFdtNumber keeps its own fallback. A D number of zero counts as a valid number for IsMtiFdtId, which only asks whether it is there, but ParseFdtNumber turns it into 1. That difference is a policy of the method and not part of the format, so the parsed form reports zero faithfully and the method applies the fallback. IsMtiFdtId likewise keeps its refusal of any id containing a dot, since that separates the two schemes and says nothing about segment order.

The remaining public helpers stay: MtiSplit, MtiSegNum, MtiLineLetter and Atoi are the pieces the parsed form is built on, and ManagementCore and ExtFdt rely on at least some of them. Null behaviour is also untouched. GetMtiPoleKind and IsMtiFdtId still test for null or empty before parsing, and MtiPoleLine, which has no such test, still passes its argument straight to the splitting.

Tests should pin results through the public methods, since the new class is private. I would cover a distribution pole, a feeder pole, a five-segment FAT id with S26 and S27, ids with two, four and six segments, a D000 id giving 1 from ParseFdtNumber while IsMtiFdtId stays true, and a pole ending in a dash, which is still Distribution with sequence 0. Each of those expectations holds for the present code too, so the same tests can be written first and must pass unchanged afterwards.

@@ -17,11 +17,8 @@
         if (string.IsNullOrEmpty(id)) return 1;
         if (scheme == IdScheme.Mti)
         {
-            var p = MtiSplit(id);
             // A D number of zero or less falls back to 1.
-            if (p.Count >= 3 && MtiSegNum(p[2], 'D') is int n and > 0)
-                return n;
-            return 1;
+            return MtiId.Parse(id).FdtNumber is int n and > 0 ? n : 1;
         }
         int dash = id.IndexOf('-');
         // Examples: "VRZ-018.1" gives 18, "VRZ-x" gives 0 through Atoi, and "VRZ-.1" gives 1.
@@ -42,13 +39,11 @@
         if (string.IsNullOrEmpty(fatId)) return new FatIdParts("", "", "");
         if (scheme == IdScheme.Mti)
         {
-            var p = MtiSplit(fatId);
+            var mti = MtiId.Parse(fatId);
             // This needs exactly five segments: prefix-X-Dnn-Snn-Ann. Line numbers outside 1–26
             // make the whole id an unparsed prefix.
-            if (p.Count == 5 && MtiSegNum(p[3], 'S') is int sn &&
-                MtiLineLetter(sn) is string letter &&
-                MtiSegNum(p[4], 'A') is not null)
-                return new FatIdParts(string.Join("-", p.Take(3)), letter, p[4].Substring(1));
+            if (mti.LineLetter is string letter && mti.FatSequence is string sequence)
+                return new FatIdParts(mti.FdtPrefix, letter, sequence);
             return new FatIdParts(fatId, "", "");
         }
         int dot = fatId.LastIndexOf('.');
@@ -66,7 +61,7 @@
         if (string.IsNullOrEmpty(pole)) return "";
         // In the MTI scheme the prefix is the first three segments after the organisation is
         // removed, whatever they contain.
-        if (scheme == IdScheme.Mti) return string.Join("-", MtiSplit(pole).Take(3));
+        if (scheme == IdScheme.Mti) return MtiId.Parse(pole).FdtPrefix;
         int first = pole.IndexOf('.');
         int last = pole.LastIndexOf('.');
         if (first >= 0 && last != first)
@@ -81,13 +76,7 @@
     public static int ParsePoleSequence(string pole, IdScheme scheme)
     {
         if (string.IsNullOrEmpty(pole)) return 0;
-        if (scheme == IdScheme.Mti)
-        {
-            if (GetMtiPoleKind(pole) == MtiPoleKind.None) return 0;
-            var p = MtiSplit(pole);
-            string seg = p[p.Count - 1];
-            return Atoi(seg.Length > 0 && char.IsLetter(seg[0]) ? seg.Substring(1) : seg);
-        }
+        if (scheme == IdScheme.Mti) return MtiId.Parse(pole).PoleSequence;
         int last = pole.LastIndexOf('.');
         if (last < 0) return 0;
         string tail = pole.Substring(last + 1);
@@ -169,8 +158,7 @@
     {
         // A dot anywhere excludes the MTI scheme, so std-style ids never qualify.
         if (string.IsNullOrEmpty(id) || Polyfills.Polyfill.Contains(id, '.')) return false;
-        var p = MtiSplit(id);
-        return p.Count >= 3 && MtiSegNum(p[2], 'D') is not null;
+        return MtiId.Parse(id).FdtNumber is not null;
     }
 
     /// <summary>
@@ -180,21 +168,97 @@
     public static MtiPoleKind GetMtiPoleKind(string? pole)
     {
         if (string.IsNullOrEmpty(pole)) return MtiPoleKind.None;
-        var p = MtiSplit(pole);
-        if (p.Count == 5 && MtiSegNum(p[2], 'D') is not null && MtiSegNum(p[3], 'S') is not null)
-            return MtiPoleKind.Distribution;
-        if (p.Count == 4 && MtiSegNum(p[2], 'F') is not null) return MtiPoleKind.Feeder;
-        return MtiPoleKind.None;
+        return MtiId.Parse(pole).PoleKind;
     }
 
     public static string? MtiLineLetter(int? sNum) =>
         sNum is >= 1 and <= 26 ? ((char)('A' + (int)sNum - 1)).ToString() : null;
 
     /// <summary>Буквенная линия МТИ-опоры: S-номер четвёртого сегмента → A…Z.</summary>
-    public static string? MtiPoleLine(string pole)
-    {
-        var p = MtiSplit(pole);
-        return p.Count < 4 ? null : MtiLineLetter(MtiSegNum(p[3], 'S'));
+    public static string? MtiPoleLine(string pole) => MtiId.Parse(pole).LineLetter;
+
+    /// <summary>
+    /// Разобранный МТИ-id без префикса организации. Порядок и число сегментов
+    /// МТИ описаны только здесь: два сегмента кода, D- или F-номер,
+    /// S-номер линии, хвост (A- или U-номер).
+    /// </summary>
+    private sealed class MtiId
+    {
+        // Segment positions. A feeder pole has no line segment, so its tail stands at LineIndex.
+        private const int NodeIndex = 2;
+        private const int LineIndex = 3;
+        private const int TailIndex = 4;
+
+        // Segment counts.
+        private const int FdtPrefixLength = 3;
+        private const int FeederPoleLength = 4;
+        private const int LineItemLength = 5;
+
+        private readonly List<string> _segments;
+
+        private MtiId(List<string> segments) => _segments = segments;
+
+        public static MtiId Parse(string id) => new MtiId(MtiSplit(id));
+
+        /// <summary>D-номер ТО; null, если третий сегмент не D-номер.</summary>
+        public int? FdtNumber => NumberAt(NodeIndex, 'D');
+
+        /// <summary>F-номер фидера; null, если третий сегмент не F-номер.</summary>
+        public int? FeederNumber => NumberAt(NodeIndex, 'F');
+
+        /// <summary>S-номер линии; null, если четвёртый сегмент не S-номер.</summary>
+        public int? LineNumber => NumberAt(LineIndex, 'S');
+
+        /// <summary>Буква линии A…Z; null без S-номера или вне 1–26.</summary>
+        public string? LineLetter => MtiLineLetter(LineNumber);
+
+        /// <summary>Первые три сегмента, каким бы ни было их содержимое.</summary>
+        public string FdtPrefix => string.Join("-", _segments.Take(FdtPrefixLength));
+
+        /// <summary>
+        /// Цифры A-номера с ведущими нулями; null, если сегментов не ровно пять
+        /// или хвост не A-номер.
+        /// </summary>
+        public string? FatSequence
+        {
+            get
+            {
+                // The D segment is not checked here: a FAT id is accepted with any third segment.
+                if (_segments.Count != LineItemLength || NumberAt(TailIndex, 'A') is null)
+                    return null;
+                return _segments[TailIndex].Substring(1);
+            }
+        }
+
+        public MtiPoleKind PoleKind
+        {
+            get
+            {
+                if (_segments.Count == LineItemLength &&
+                    FdtNumber is not null && LineNumber is not null)
+                    return MtiPoleKind.Distribution;
+                if (_segments.Count == FeederPoleLength && FeederNumber is not null)
+                    return MtiPoleKind.Feeder;
+                return MtiPoleKind.None;
+            }
+        }
+
+        /// <summary>Номер опоры из последнего сегмента; 0, если это не МТИ-опора.</summary>
+        public int PoleSequence
+        {
+            get
+            {
+                if (PoleKind == MtiPoleKind.None) return 0;
+                // Any single leading letter is dropped: "U019" gives 19, and so does "019".
+                string tail = _segments[_segments.Count - 1];
+                bool lettered = tail.Length > 0 && char.IsLetter(tail[0]);
+                return Atoi(lettered ? tail.Substring(1) : tail);
+            }
+        }
+
+        // A position past the last segment gives null, the same as a wrong letter.
+        private int? NumberAt(int index, char letter) =>
+            index < _segments.Count ? MtiSegNum(_segments[index], letter) : null;
     }
 
     /// <summary>
